With `OperatorCredit` set to YES, a credit whose operator code is outside 1 to 127 is refused and never reaches the dispenser. The only alternative is NO, which sends every credit by product and loses the operator for everyone. A site with a few operators above 127 therefore has to choose between refused credits and no per-operator credits at all.

Please accept `OperatorCredit=Auto`: credit by operator whenever the dispenser can take the operator code, and by product otherwise, with the fallback visible in the trace. YES, NO and the default must behave as they do today.

The `OperatorCredit` parameter is reduced to a single boolean in the constructor. YES, in any letter case, sets `sendOperatorCredit` to true, and every other text, including the default "NO", sets it to false. `SendCredit` then branches on that boolean alone, so one setting decides the command family for every credit, whoever the operator is.

The by-operator command has the layout `Qaaaabbbcccc`, with three digits for the operator, and the dispenser takes only operator codes from 1 to 127 there. When the boolean is true and the code is outside that range, the credit gets an `ErrorMessage` and nothing is sent. The by-product command `Kaaaabbbb` carries only quantity and product, so the operator code cannot be a problem for it. The credit is refused although the driver already knows another command that could deliver it.

Take quantity 2, operator 200 and article 123. With YES, the present lines refuse this credit with the message that the operator code is not accepted. With NO, they send "K00020123". For operator 5 with the same quantity and article, YES gives "Q00020050123", while NO again gives "K00020123", which no longer says whose credit it is. No setting gives the better result for both operators.

I could simply make YES fall back to the product command, but that would change what existing installations get. A product credit is not tied to an operator, so anyone at the machine can probably draw it. A site that chose YES may rely on the refusal to prevent exactly that. The fallback therefore has to be an explicit choice, and the existing parameter is the natural place for it, because the three behaviours exclude each other. A second yes/no parameter would also allow a combination that means nothing, namely a fallback while operator credits are off.

Three behaviours no longer fit a boolean, so I replace `sendOperatorCredit` with a private `CreditMode` enum whose values are `Product`, `Operator` and `Auto`. The constructor maps "YES" to `Operator` and "AUTO" to `Auto`, and everything else goes to `Product`. Unknown texts thus keep their present meaning. The only configuration that behaves differently is one that already contains the word Auto, which today counts as NO. The field is private, and `DevManager` only constructs the driver from its parameter object, so the constructor signature stays as it is and that call needs no change.

In `SendCredit` I compute a local `byOperator` before choosing the layout. It is true in `Operator` mode for any code, and in `Auto` mode only when the operator code is at least 1 and at most 127. These are the same bounds that the refusal check uses, with both ends included. The refusal check itself stays where it is. In `Auto` mode an out-of-range code never enters that branch, so the refusal remains specific to YES. I reword its comment to say so, because the old wording would suggest that every out-of-range operator is refused.

With Auto, operator 200 with quantity 2 and article 123 now gives "K00020123" instead of a refusal, and operator 5 gives "Q00020050123". Code 127 still goes by operator and 128 goes by product. Code 0, which may well mean that no operator is known, also goes by product, and so does a negative code. That seems right, because none of these can be expressed in the operator command.

Negative quantities need a little thought, because they withdraw credit and should use the same command family as the credit they reverse. The choice depends only on the mode and the operator code, never on the quantity. A credit of 2 for operator 200 goes out with K, and its reversal goes out with S. For operator 5 the pair is Q and q. I decide before anything is sent and do not try the product command after a refusal by the dispenser, since such a refusal may concern the article, and a second attempt of another kind would blur what the caller is told.

The fallback should not be silent, because the operator is missing from the command that is sent. In the product branch I therefore write a trace line with the operator code when the mode is `Auto`; that branch is reached in `Auto` mode only when the code is out of range. I do not put anything in `ErrorMessage`, since callers probably treat any text there as a failed credit, and this credit has not failed. The summary of `SendCredit` also needs a sentence about how the family is chosen.

A test should pin down the command text for each mode, probably through a fake serial port. For Auto the useful operator codes are 0, 1, 127 and 128, each with a positive and a negative quantity. For YES, code 128 must still produce the error message and send nothing. For NO, for a missing parameter and for an unknown word, every operator must still get the product command. One case with "auto" in lower case would confirm that letter case does not matter.

@@ -23,6 +23,25 @@
     public class DrinkDispenserWMF : IDrinkDispenser
     {
 
+        /// <summary>
+        /// How SendCredit addresses a credit; selected by the OperatorCredit parameter.
+        /// </summary>
+        private enum CreditMode
+        {
+            /// <summary>
+            /// By product with K or S, whatever the operator.
+            /// </summary>
+            Product,
+            /// <summary>
+            /// By operator with Q or q; an operator outside 1 to 127 is refused.
+            /// </summary>
+            Operator,
+            /// <summary>
+            /// By operator when its code is within 1 to 127, otherwise by product.
+            /// </summary>
+            Auto
+        }
+
         public event DrinkDispenserDebitEvent DebitEvent;
 
         private SerialPort port;
@@ -57,9 +76,9 @@
         /// </summary>
         private readonly int virtualTable;
         /// <summary>
-        /// True sends credits by operator with Q or q, false by product with K or S.
-        /// </summary>
-        private readonly bool sendOperatorCredit;
+        /// Command family used for credits: by operator, by product, or chosen for each credit.
+        /// </summary>
+        private readonly CreditMode creditMode;
         private readonly int[] codes;  // list of dispensers targeted by this object instance
 
 
@@ -84,7 +103,19 @@
                     operatorBillNumFactor = 0;
                     break;
             }
-            sendOperatorCredit = param.ValueOf("OperatorCredit", "NO").ToUpper() == "YES";
+            // Any text other than "YES" or "AUTO", in any letter case, sends credits by product.
+            switch (param.ValueOf("OperatorCredit", "NO").ToUpper())
+            {
+                case "YES":
+                    creditMode = CreditMode.Operator;
+                    break;
+                case "AUTO":
+                    creditMode = CreditMode.Auto;
+                    break;
+                default:
+                    creditMode = CreditMode.Product;
+                    break;
+            }
             string codeString = param.ValueOf("Code", "");
             // Split always returns at least one element, so an empty Code is caught by its own
             // check.
@@ -276,6 +307,8 @@
         /// <summary>
         /// Sends a credit to the dispenser, by operator (Q for positive, q for negative quantities)
         /// or by product (K for positive, S for negative quantities), with an optional check digit.
+        /// The OperatorCredit parameter selects the family; with Auto the operator code decides, so
+        /// a credit and its reversal for the same operator always use the same family.
         /// </summary>
         /// <param name="credit"></param>
         public void SendCredit(DrinkDispenserCredit credit)
@@ -284,9 +317,13 @@
             // credit.
             port.ClearBuffers();
             string command;
-            if (sendOperatorCredit) // Qaaaabbbcccc quantity operator product
-            {
-                // An operator outside 1 to 127 is refused with a message, and nothing is sent.
+            // Auto goes by operator only for codes that pass the range check below.
+            bool byOperator = creditMode == CreditMode.Operator
+                || (creditMode == CreditMode.Auto && credit.OperatorCode >= 1 && credit.OperatorCode <= 127);
+            if (byOperator) // Qaaaabbbcccc quantity operator product
+            {
+                // Only OperatorCredit=YES gets here with an operator outside 1 to 127; the credit
+                // is refused with a message, and nothing is sent.
                 if (credit.OperatorCode < 1 || credit.OperatorCode > 127) // 127 is the maximum for Dispensing by operator (Q+)                
                 {
                     credit.ErrorMessage = T("The drink dispenser does not accept the operator code {0}", credit.OperatorCode);
@@ -305,6 +342,9 @@
             }
             else // Kaaaabbbb quantity product or Sccccbbbb, where aaaa=1-9999
             {
+                // The product command has no operator field, so the operator is kept in the trace.
+                if (creditMode == CreditMode.Auto)
+                    Trc("WMF: operator {0} is outside 1-127, credit sent by product", credit.OperatorCode);
                 // Example: quantity 2 and article 123 give "K00020123", and quantity -2 gives
                 // "S00020123".
                 if (credit.Quantity < 0)
